The RAM chart panel's period tabs (minute, hour, day, week) can only be fully driven by mouse clicks. Hosting dashboard code can force the minute tab, or the hour tab as a side effect of disabling minute. It cannot open the day or week view. It has no clean way to ask which period is showing, and it is never told when the user switches tabs. Hosting code should be able to select any period by its index (0 to 3), read the current one, and be notified after each tab selection. All of this must respect a minute tab that has been disabled.

The panel keeps its period state in the four scroll views. Each tab handler restyles the labels and leaves exactly one of ScrollViewMinute, ScrollViewHour, ScrollViewDay and ScrollViewWeek visible. It calls CheckSecSelected, writes 0 to 3 into TraceGraphPointV2.RamPeriodIndex or RamPeriodIndex2 depending on IndexOfThis, and redraws the big chart if it is open. Only LabelButtonMinute_MouseLeftButtonDown is public. The hour, day and week handlers are private and are reached only from XAML clicks, apart from the hour handler, which DisableMinuteChartOption also calls.

For code outside this control, that leaves two entry points. It can call the public minute handler, or it can call DisableMinuteChartOption, which switches to hour and also collapses the minute button. Day and week cannot be reached from outside. Reading the current period means reaching into ScrollViewMinute.Visibility the way CheckSecSelected already does across both dashboard panels. That works for minute but gives no tidy answer for the other three. Nothing tells anyone that the period changed. The dashboard that hosts two of these controls probably sets IndexOfThis and pushes data and language into them, so it is the natural consumer of such a surface.

I want three small additions. First, a read-only index of the selected period. Second, a method that selects a period by index. Third, an event raised after a tab selection has finished its work. All three rest on logic the control already has, so none of them brings in new state.

For the read-only index I derive the answer from the scroll views instead of storing a separate field. The handlers already treat visibility as the truth, and so do CheckSecSelected and the dark-mode action in the constructor. A second copy of the selection could drift from it. The property returns 0 when ScrollViewMinute is visible, 1 for hour, 2 for day and 3 for week, in the same numbering as the period index written into TraceGraphPointV2. It returns -1 if none is visible, which can only happen if the constructor's initial minute selection failed partway.

For selection by index I route each value to the existing handler with null arguments. The handlers read neither sender nor e, and the constructor and DisableMinuteChartOption already call them this way. Rebuilding the colouring, CheckSecSelected, the login mask and the big-chart redraw in a second code path would duplicate about thirty lines per tab and invite divergence. For example, the day and week handlers show LoginMask when no account is logged in, and a parallel path could easily forget that. Calling the handlers keeps one behaviour for mouse and code.

The method returns a bool instead of throwing. Values outside 0 to 3 return false and change nothing, which matches how the control never lets exceptions escape its tab handlers. Index 0 needs care. DisableMinuteChartOption collapses LabelButtonMinute, so selecting minute from code afterwards would show a view the user has no button for. It would also reopen the per-second collection through CheckSecSelected, which the disable exists to avoid. So index 0 returns false while the minute label is not visible, and the selection stays where it is. I check visibility against Visible rather than testing only for Collapsed, so a hidden button is also respected.

A true result means the handler ran, not that every step inside it succeeded. The handlers catch their own exceptions and post only the stack trace to GlobalMessageQueue. A failed big-chart redraw therefore still returns true, with the error reported the usual way. I state that in the method's documentation so nobody reads true as a guarantee of a redraw.

For the notification I use a plain EventHandler named PeriodSelected, with EventArgs.Empty. A generic EventHandler with an int argument would carry the index directly, but older framework versions constrain that type argument to EventArgs. A custom args class would be more ceremony than the feature needs. Subscribers can read SelectedPeriodIndex, which is already correct when the event fires. A small private OnPeriodSelected copies the delegate to a local before testing it for null, in the classic style rather than with the null-conditional operator.

Each of the four handlers raises the event as its last step inside the try, after its if/else on IndexOfThis. At that point the scroll views are switched, CheckSecSelected has run, RamPeriodIndex or RamPeriodIndex2 holds the new value, and any open big chart has been redrawn. A subscriber sees a consistent state. Raising it inside the try has two consequences. An exception earlier in the handler skips the event, which is right because the selection did not complete. An exception thrown by a subscriber is caught and posted to GlobalMessageQueue like any other failure in these handlers, instead of breaking the click.

The event fires every time a handler runs, including a click on the tab that is already selected, because the handlers themselves do all their work again in that case. I name it PeriodSelected and document that behaviour rather than calling it "changed". I do not add before/after tracking to suppress repeats: the handler repaints and may redraw the big chart even then, so a subscriber that mirrors that work gets the same rhythm.

Some calls are worth spelling out. The constructor calls the minute handler before anyone can subscribe, so that first selection raises nothing. DisableMinuteChartOption calls the hour handler, so it raises PeriodSelected once with SelectedPeriodIndex at 1. I add a sentence to its documentation so a subscriber is not surprised. Calling SelectPeriod from inside a PeriodSelected subscriber would recurse through the handlers. I note this in the event's documentation rather than adding a guard, since nothing in the control does it.

Take an instance with IndexOfThis set to 2 that is showing minute. Today, outside code cannot move it to day at all. With the new lines, SelectPeriod(2) runs the day handler. ScrollViewDay becomes the only visible view, CheckSecSelected re-evaluates the per-second collection, LoginMask is shown if no account is logged in, and RamPeriodIndex2 becomes 2. PeriodSelected fires, SelectedPeriodIndex reads 2, and the call returns true. Now take an instance where DisableMinuteChartOption has run. SelectedPeriodIndex reads 1. SelectPeriod(0) returns false and leaves the hour view, the period index and the per-second collection untouched. SelectPeriod(7) returns false the same way.

Nothing that callers use today changes. IndexOfThis, IsSecSelected1, IsSecSelected2, UpdateAdvancedRamData, ChangeLanguage, CheckSecSelected and the public minute handler keep their signatures and behaviour. The only extra step in the handlers is the event call at the end, which does nothing when there are no subscribers. No stored setting or shared TraceGraphPointV2 field gains a new meaning; the index just uses the numbering those fields already use.

A test should pin several cases. SelectPeriod(1), (2) and (3) each return true and leave SelectedPeriodIndex equal to the argument, with RamPeriodIndex or RamPeriodIndex2 updated according to IndexOfThis. SelectPeriod(-1) and SelectPeriod(4) return false and leave the index unchanged. After DisableMinuteChartOption, SelectPeriod(0) returns false and the index stays 1. PeriodSelected fires exactly once per SelectPeriod call that returns true, once for DisableMinuteChartOption and once for a repeated selection of the same tab, and a subscriber reading SelectedPeriodIndex inside the event sees the new value.

@@ -45,6 +45,36 @@
         /// different key than the border actions, which use this.
         /// </summary>
         private object _obj = new object();
+        /// <summary>
+        /// Raised at the end of every tab selection, whether it comes from a click, SelectPeriod,
+        /// DisableMinuteChartOption or the public minute handler. It fires after the scroll views
+        /// are switched, CheckSecSelected has run, the period index is stored and any open big
+        /// chart is redrawn. Selecting the tab that is already selected raises it again. The
+        /// constructor's initial minute selection happens before anyone can subscribe. Read
+        /// SelectedPeriodIndex inside the handler for the new period. Calling SelectPeriod from a
+        /// handler re-enters the tab handlers.
+        /// </summary>
+        public event EventHandler PeriodSelected;
+        /// <summary>
+        /// The period currently shown, in the same numbering as RamPeriodIndex: 0 minute, 1 hour,
+        /// 2 day, 3 week. It is read from which scroll view is visible, as the dark-mode action
+        /// does, and is -1 if none is visible.
+        /// </summary>
+        public int SelectedPeriodIndex
+        {
+            get
+            {
+                if (ScrollViewMinute.Visibility == Visibility.Visible)
+                    return 0;
+                if (ScrollViewHour.Visibility == Visibility.Visible)
+                    return 1;
+                if (ScrollViewDay.Visibility == Visibility.Visible)
+                    return 2;
+                if (ScrollViewWeek.Visibility == Visibility.Visible)
+                    return 3;
+                return -1;
+            }
+        }
         public V2AdvancedRAM()
         {
             try
@@ -68,12 +98,52 @@
         /// <summary>
         /// Switches to the hour tab before collapsing the minute button, so the minute view is not
         /// left visible with no button to leave it. The hour handler's CheckSecSelected call can
-        /// then close the per-second collection.
+        /// then close the per-second collection. That hour selection also raises PeriodSelected.
         /// </summary>
         public void DisableMinuteChartOption()
         {
             LabelButtonHour_MouseLeftButtonDown(null, null);
             LabelButtonMinute.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Selects a period tab from code exactly as a click would, by running that tab's handler:
+        /// 0 minute, 1 hour, 2 day, 3 week. Returns false and changes nothing for any other value,
+        /// and for 0 while the minute button is not visible (see DisableMinuteChartOption). True
+        /// means the handler ran; failures inside it are posted to GlobalMessageQueue as usual.
+        /// </summary>
+        public bool SelectPeriod(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    // A disabled minute tab is not reopened from code, so the per-second
+                    // collection is not restarted behind a button the user cannot see.
+                    if (LabelButtonMinute.Visibility != Visibility.Visible)
+                        return false;
+                    LabelButtonMinute_MouseLeftButtonDown(null, null);
+                    return true;
+                case 1:
+                    LabelButtonHour_MouseLeftButtonDown(null, null);
+                    return true;
+                case 2:
+                    LabelButtonDay_MouseLeftButtonDown(null, null);
+                    return true;
+                case 3:
+                    LabelButtonWeek_MouseLeftButtonDown(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Raises PeriodSelected. The tab handlers call this last inside their try, so an
+        /// exception thrown by a subscriber is posted to GlobalMessageQueue like other failures.
+        /// </summary>
+        private void OnPeriodSelected()
+        {
+            EventHandler handler = PeriodSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Index 0 or 1 (minute, hour) shows the line-chart grid. Any other value, such as 2 or 3
@@ -242,6 +312,9 @@
                         GridForSingleBigChartBarSeries.Visibility = Visibility.Hidden;
                     }
                 }
+                // Subscribers run only after the period index is stored and any open big chart
+                // is redrawn, so they see the finished selection.
+                OnPeriodSelected();
             }            catch (Exception ex)
             {
                 GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
@@ -289,6 +362,7 @@
                         GridForSingleBigChartBarSeries.Visibility = Visibility.Hidden;
                     }
                 }
+                OnPeriodSelected();
             }
             catch (Exception ex)
             {
@@ -343,6 +417,7 @@
                         GridForSingleBigChartBarSeries.Visibility = Visibility.Visible;
                     }
                 }
+                OnPeriodSelected();
             }
             catch (Exception ex)
             {
@@ -390,6 +465,7 @@
                         GridForSingleBigChartBarSeries.Visibility = Visibility.Visible;
                     }
                 }
+                OnPeriodSelected();
             }
             catch (Exception ex)
             {
